When a stored menu row has NULL in Identifier or Name, loading it fails with a bare cast error that names neither the menu nor the column, and the object is left with some values from the new row and some from before. The failure should say which menu, which visual framework and which column is at fault, and leave the object's values untouched. Existing handlers for the exception type must keep working.

RefreshMember copies a DataRow into the fields one column at a time. Identifier goes through Convert.ToInt32 and Name through a direct string cast, and both throw InvalidCastException on DBNull. The runtime's message speaks only of DBNull and a target type, so whoever reads it learns neither which menu row is bad nor, without a stack trace and the source, which column. The order of the assignments adds a second problem: by the time either conversion fails, earlier fields already hold values from the new row.

Take a row with a valid ID and IDVisualFramework, Identifier NULL and Name "Main". Today m_ID and m_IDVisualFramework are overwritten, then Convert.ToInt32 throws, and m_Name still has its previous value. With Identifier 7 and Name NULL it goes further: m_Identifier becomes 7 and m_Description is replaced before the cast fails. After the change both rows fail before the first assignment. The second one gives a message that starts with VisualFrameworkMenu and the row's ID, adds the IDVisualFramework value, and ends by saying that column 'Name' is NULL but requires a value.

I put the check at the top of the method instead of beside each conversion, because only there does it fix the half-refreshed object as well as the message. Falling back to 0 or an empty string would be the quiet alternative, but that hides damaged data, and a later save could write the invented value back. Wrapping the whole body in a try/catch would still leave the fields mixed and could not easily name the column. A small private helper taking the row and the column name keeps the two checks identical, and it reads the identifying values from the row, since m_ID still belongs to the earlier state at that moment.

I keep InvalidCastException as the type. It is what both conversions throw for DBNull now, so any handler that catches it goes on working and only the text differs. Description stays out of the check because the method already accepts NULL there. The two GUID columns also stay with DWConvertion.ToGuid, which receives an empty string for NULL; how it treats that is its own business, probably by returning an empty Guid. A value of the wrong type that is not NULL still fails in the conversion itself, as today. If both required columns are NULL, Identifier is reported first, which matches the present order of failure. The two comments that describe the old throwing behaviour have to be reworded, since the conversions no longer meet a DBNull.

A test should feed a row with NULL Identifier and another with NULL Name to a menu that already has values, and assert the exception type, that the message contains the row's ID and the column name, and that every field keeps its earlier value. A complete row, and one with only Description NULL, should load exactly as before.

@@ -167,13 +167,18 @@
         }
         internal override void RefreshMember(System.Data.DataRow dr)
         {
+            // The NON-NULL columns are checked before any member is assigned, so a bad row does
+            // not leave this object with a mix of old and new values.
+            CheckRequiredColumn(dr, MEMBER_IDENTIFIER);
+            CheckRequiredColumn(dr, MEMBER_NAME);
+
             // Reads through ToString so both GUID values and their string form convert the same
             // way.
             m_ID = DWConvertion.ToGuid(dr[MEMBER_ID] .ToString());
             
             m_IDVisualFramework = DWConvertion.ToGuid(dr[MEMBER_IDVISUALFRAMEWORK] .ToString());
             
-            // Identifier is NON-NULL; a DBNull here makes Convert.ToInt32 throw.
+            // Identifier is NON-NULL; a DBNull has already been rejected above.
             m_Identifier = Convert.ToInt32(dr[MEMBER_IDENTIFIER]);
             
             if (dr[MEMBER_DESCRIPTION] is DBNull == false)
@@ -185,8 +190,25 @@
                 m_Description = null;
             }
             
-            // Name is cast directly, so a DBNull in this column throws InvalidCastException.
+            // Name is cast directly; a DBNull has already been rejected above.
             m_Name = (string)dr[MEMBER_NAME];
+        }
+
+        /// <summary>
+        /// Throws an InvalidCastException naming the menu and the column if a NON-NULL column
+        /// of the row holds no value.
+        /// </summary>
+        /// <param name="dr">Source DataRow from database</param>
+        /// <param name="column">Name of the column that requires a value</param>
+        private static void CheckRequiredColumn(System.Data.DataRow dr, string column)
+        {
+            if (dr[column] is DBNull == false)
+                return;
+
+            // The IDs come from the row, because the members still hold the previous values.
+            throw new InvalidCastException(string.Format(
+                "{0} '{1}' of visual framework '{2}' cannot be loaded: column '{3}' is NULL but requires a value.",
+                CLASSNAME, dr[MEMBER_ID], dr[MEMBER_IDVISUALFRAMEWORK], column));
         }
 		
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
